Passing a queue from a different JMS implementation to `createReceiver`, `createSender` or `createProducer` on `MQQueueSession` currently fails with a raw `InvalidCastException`. These methods declare `JMSException`, so a caller that handles errors the JMS way misses this one and gets no hint that the destination was the problem.

Such a queue should be rejected with `javax.jms.InvalidDestinationException`, and the message should name the type of the queue that was passed. Both `createReceiver` overloads need this. Null queues and queues of this library's own class must keep working exactly as they do today.

`createReceiver`, in both overloads, and `createSender` accept any `javax.jms.Queue`. When the argument is not null, they cast it straight to `MQQueue` and call `validateDestination` on the result. The parameter type promises more than the body accepts: any other class that implements `Queue` compiles and then fails at the cast. The comment in the first overload even says so, which makes this a known sharp edge rather than a hidden one.

What is wrong is the kind of failure. All of these methods are declared with `Throws` for `javax.jms.JMSException`, so a caller reasonably wraps them in a handler for that type. An `InvalidCastException` is not a `JMSException` and goes straight past that handler. JMS already has a type for this situation, `InvalidDestinationException`, which is a `JMSException`, so existing handlers will pick it up without being rewritten.

`createProducer` has the same problem one step earlier. After `checkProducerDestinationIsQueue` it casts the destination to `MQQueue` before calling `createSender`. If I only corrected `createSender`, a foreign queue arriving through `createProducer` would still die on that earlier cast. The parameter of `createSender` is a plain `Queue`, so casting to `Queue` is enough and lets `createSender` make the decision. The comment above `createProducer` explains the `MQQueue` cast by the preceding check, so it has to change too.

The conversion is the same in all three create methods, so I put it in one private static helper, `toDelegateQueue`, which returns the `JmsQueue` that the shared session takes. Repeating a type test and a throw in three bodies would work, but the message could then drift between them. Catching `InvalidCastException` around the existing statement is worse: the same statement also runs `validateDestination` and casts its result to `JmsQueue`, so a catch there could blame the caller's queue for an unrelated fault. Testing the argument's type directly keeps the new exception to exactly one cause.

Take a queue whose class is `Sample.OtherQueue`, implementing `Queue` but not derived from `MQQueue`. Today `createSender` throws `InvalidCastException` at `(MQQueue)queue`. With the helper, the `as` test yields null and the caller gets `InvalidDestinationException` with the text "Queue of type Sample.OtherQueue cannot be used with this session". Through `createProducer`, provided the queue check lets that object pass, the outcome moves from the same raw cast failure to the same JMS exception.

Null needs care, because a type test with `as` gives null both for a null argument and for a foreign class. Today a null queue leaves `destination` null, and that null goes on to the delegate session, which decides what it means. The helper therefore handles null first and returns null, so `createReceiver(null)` still hands a null destination to `commonSess`. An `MQQueue`, or a subclass of it, still goes through `validateDestination` and the cast to `JmsQueue` as before, and any exception from that call still passes through untouched.

Two effects are visible to callers. Code that deliberately catches `InvalidCastException` from these methods will no longer see it for a foreign queue, and that is the point of the change. With tracing on, a foreign queue given to `createProducer` now reaches `createSender`, so that method's entry should appear in the trace before the failure. `MQQueueConnection` and `MQXAQueueSession` both build this class with its parameterless constructor, which stays as it is. The generic consumer methods probably route through `createReceiver` and would then gain the same behaviour, but that should be confirmed.

A test should pass a small stub class implementing `Queue` to both `createReceiver` overloads and to `createSender`, and expect `InvalidDestinationException` with the stub's type name in the message. The same stub should go through `createProducer`, which also shows whether `checkProducerDestinationIsQueue` accepts it, as I expect from its name. Two more cases should pin what must not move: a null queue reaches the delegate as null, and an ordinary `MQQueue` still produces a receiver or sender with its delegate set.

@@ -54,15 +54,7 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueSession", "createReceiver(Queue)", new object[] { queue });
 			}
 			MQQueueReceiver mqqueueReceiver = new MQQueueReceiver();
-			global::com.ibm.msg.client.jms.JmsQueue destination = null;
-			// A null queue is passed on as a null destination, so the delegate session decides
-			// what a null queue means.
-			if (queue != null)
-			{
-				// The cast to MQQueue throws InvalidCastException for any Queue of another class;
-				// validateDestination returns the JmsQueue form the shared session takes.
-				destination = (global::com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination();
-			}
+			global::com.ibm.msg.client.jms.JmsQueue destination = toDelegateQueue(queue);
 			// commonSess is cast to JmsQueueSession, so the shared session object must support the
 			// queue interface for this call to work.
 			mqqueueReceiver.setDelegate((global::com.ibm.msg.client.jms.JmsQueueReceiver)((global::com.ibm.msg.client.jms.JmsQueueSession)this.commonSess).createReceiver(destination));
@@ -83,11 +75,7 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueSession", "createReceiver(Queue,String)", new object[] { queue, selector });
 			}
 			MQQueueReceiver mqqueueReceiver = new MQQueueReceiver();
-			global::com.ibm.msg.client.jms.JmsQueue destination = null;
-			if (queue != null)
-			{
-				destination = (global::com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination();
-			}
+			global::com.ibm.msg.client.jms.JmsQueue destination = toDelegateQueue(queue);
 			mqqueueReceiver.setDelegate((global::com.ibm.msg.client.jms.JmsQueueReceiver)((global::com.ibm.msg.client.jms.JmsQueueSession)this.commonSess).createReceiver(destination, selector));
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -106,11 +94,7 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueSession", "createSender(Queue)", new object[] { queue });
 			}
 			MQQueueSender mqqueueSender = new MQQueueSender();
-			global::com.ibm.msg.client.jms.JmsQueue destination = null;
-			if (queue != null)
-			{
-				destination = (global::com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination();
-			}
+			global::com.ibm.msg.client.jms.JmsQueue destination = toDelegateQueue(queue);
 			mqqueueSender.setDelegate((global::com.ibm.msg.client.jms.JmsQueueSender)((global::com.ibm.msg.client.jms.JmsQueueSession)this.commonSess).createSender(destination));
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -178,8 +162,8 @@
 			return queueReceiver;
 		}
 
-		// Returns a QueueSender for a generic Destination; the cast to MQQueue relies on the
-		// preceding check having passed.
+		// Returns a QueueSender for a generic Destination; the cast to Queue relies on the
+		// preceding check, and createSender rejects a Queue of a class it cannot use.
 		[LineNumberTable(new byte[] { 160, 132, 103, 250, 69, 135, 109, 103, 145 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "javax.jms.JMSException" })]
 		public override global::javax.jms.MessageProducer createProducer(global::javax.jms.Destination destination)
 		{
@@ -188,12 +172,31 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueSession", "createProducer(Destination)", new object[] { destination });
 			}
 			this.checkProducerDestinationIsQueue(destination);
-			global::javax.jms.QueueSender queueSender = this.createSender((MQQueue)destination);
+			global::javax.jms.QueueSender queueSender = this.createSender((global::javax.jms.Queue)destination);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueSession", "createProducer(Destination)", queueSender);
 			}
 			return queueSender;
+		}
+
+		// Converts a queue argument to the JmsQueue form the shared session takes. A null queue
+		// stays null, so the delegate session decides what a null queue means.
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private static global::com.ibm.msg.client.jms.JmsQueue toDelegateQueue(global::javax.jms.Queue queue)
+		{
+			if (queue == null)
+			{
+				return null;
+			}
+			// A Queue of another class is reported as a JMSException, which is what callers of the
+			// create methods are told to handle.
+			MQQueue mqqueue = queue as MQQueue;
+			if (mqqueue == null)
+			{
+				throw new global::javax.jms.InvalidDestinationException("Queue of type " + queue.GetType().FullName + " cannot be used with this session");
+			}
+			return (global::com.ibm.msg.client.jms.JmsQueue)mqqueue.validateDestination();
 		}
 
 		// Used by .NET serialization; it only passes the stored data to the base class and does no
